Copying a client's referencements onto a matter can end with nothing added, and there is no way to tell why. The matter may be null, have no client, or have a client that cannot be loaded; the referencements may be missing, fall outside the matter's dates, or already be on the matter. All of these look the same from outside. We want each outcome to leave a readable diagnostic that names the matter and actor where known, plus a closing count for calls that go through the list. What gets copied must not change.

Both overloads of AddReferencementFromClient return void and leave early without a word. In the first, a null matter and a matter without a client intervenor both hit a bare return. In the second, a null matter, a client that GetClientBO does not return and a null Referencements list do the same. Someone looking at a matter that lacks the expected referencements has five silent exits to consider before even reaching the loop.

The loop adds two more silent outcomes. The condition joins canAdd with the ParentId check, so a referencement rejected for its dates and one that the matter already holds take the same invisible path. These mean very different things: the first may point to wrong dates on the matter or on the client's record, while the second is simply what a repeated call should do. To report them apart, I have to pull the joined condition into separate branches.

I use Trace from System.Diagnostics. Nothing in these lines shows a logger of the application's own, and Trace needs only one import and leaves the destination to whichever listeners are configured. Changing the return type to a count or a result object would also expose the outcome, but it would push the job of reporting onto every caller and alter a public signature for something that is purely diagnostic. Throwing on the early exits is out of the question, since callers may rely on those calls quietly doing nothing.

The level follows how surprising the case is. A null matter, or an actor id for which no client comes back, suggests a mistake upstream, so those are warnings. A matter with no client intervenor, or a client with no referencement list, can probably occur in ordinary use, so those are informational. The first overload returns before delegating in both of its cases, so no early exit is reported twice. When it does delegate, the second overload does all further reporting.

Within the loop I write one message per referencement that is out of range, giving its id, its start and end, and the matter's start and end. Those four dates are precisely what IsTouching works from, so the reader can check the decision without a debugger. For referencements already present I only count. They are expected whenever the copy runs again, and a message for each would bury the useful ones.

Take matter 42 and actor 7 with activeOnly true, and a client holding three referencements: one whose range touches the matter's, one that ended before the matter starts, and one whose id is already a ParentId on the matter and whose range also touches. Today one copy is added and nothing is said about the other two. With the new lines the same single copy is added, one message gives the dates of the second, and the closing message reads 1 copied, 1 out of range, 1 already present. If the second overload is called with a null matter and actor 7, it still returns at once, but a warning now says that no matter was given for actor 7.

The order of evaluation needs care. The present condition looks at matter.Referencements only when canAdd is true, and the new chain keeps that: the date branch comes first, and the ParentId lookup runs only after it passes. With activeOnly false, canAdd starts as true, so the out of range branch is never taken and its count stays at 0. An empty list, unlike a null one, goes through to the closing message with three zeros, which is itself an answer.

Some limits are worth accepting. A matter that has not been saved may carry a default id, so the message could identify it poorly; the actor id beside it helps in the second overload. If something throws while a copy is being built, the closing message is not written, which seems right because the exception is then the better evidence. Trace calls also depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

A test should attach a listener and cover each early exit, then the mixed case above, checking both the messages and that the matter ends up with the same referencements as before. A second run over the same matter should report 0 copied and the earlier copy as already present. The header comment says that either call does nothing in the early cases, which stops being accurate, so it has to mention the tracing too.

@@ -2,10 +2,13 @@
  * Copies a client's referencements onto a matter, and each copy points back at its source through
  * ParentId. The first overload finds the matter's client intervenor and passes its actor id to the
  * second. The second loads the client and adds the copies to matter.Referencements without saving
- * them. A null matter, a missing client or a null referencement list makes either call do nothing.
+ * them. A null matter, a missing client or a null referencement list makes either call add nothing
+ * and trace the reason. Otherwise the second overload traces each referencement left out because of
+ * its dates, then a closing count of what was copied and what was not.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities.Helpers;
+using System.Diagnostics;
 using System.Linq;
 
 namespace OBVATO.Core.BusinessTools
@@ -16,11 +19,15 @@
         {
             if (matter == null)
             {
+                Trace.TraceWarning("AddReferencementFromClient: no matter given, nothing copied.");
                 return;
             }
             var client = BTIntervenor.GetClient(matter);
             if (client == null)
             {
+                Trace.TraceInformation(
+                    "AddReferencementFromClient: matter {0} has no client intervenor, nothing copied.",
+                    matter.Id);
                 return;
             }
             BTReferencement.AddReferencementFromClient(matter, client.ActorId, activeOnly);
@@ -30,19 +37,30 @@
         {
             if (matter == null)
             {
+                Trace.TraceWarning("AddReferencementFromClient: no matter given for actor {0}, nothing copied.", actorId);
                 return;
             }
 
             ClientBO client = BTActor.GetClientBO(actorId, matter.Context, false);
             if (client == null)
             {
+                Trace.TraceWarning(
+                    "AddReferencementFromClient: no client found for actor {0}, nothing copied to matter {1}.",
+                    actorId, matter.Id);
                 return;
             }
 
             if (client.Referencements == null)
             {
+                Trace.TraceInformation(
+                    "AddReferencementFromClient: actor {0} has no referencement list, nothing copied to matter {1}.",
+                    actorId, matter.Id);
                 return;
             }
+
+            int copiedCount = 0;
+            int outOfRangeCount = 0;
+            int alreadyPresentCount = 0;
 
             foreach (Referencement referencement in client.Referencements)
             {
@@ -57,9 +75,21 @@
                     canAdd = referencmentDataRange.IsTouching(matterDateRange);
                 }
 
+                if (!canAdd)
+                {
+                    outOfRangeCount++;
+                    Trace.TraceInformation(
+                        "AddReferencementFromClient: referencement {0} ({1} - {2}) does not touch matter {3} ({4} - {5}), not copied.",
+                        referencement.Id, referencement.Start, referencement.End,
+                        matter.Id, matter.Start, matter.End);
+                }
                 // Checking ParentId against the source id stops repeated calls from adding a
                 // second copy of the same referencement.
-                if (canAdd && !matter.Referencements.Any(x => x.ParentId == referencement.Id))
+                else if (matter.Referencements.Any(x => x.ParentId == referencement.Id))
+                {
+                    alreadyPresentCount++;
+                }
+                else
                 {
                     var newReferencement = new Referencement(matter.Context);
                     // The owner fields are excluded from the copy and then set to the matter's
@@ -69,9 +99,14 @@
                     newReferencement.ObjectId = matter.Id;
                     newReferencement.ParentId = referencement.Id;
                     matter.Referencements.Add(newReferencement);
+                    copiedCount++;
                 }
 
             }
+
+            Trace.TraceInformation(
+                "AddReferencementFromClient: matter {0}, actor {1}, activeOnly {2}: {3} copied, {4} out of range, {5} already present.",
+                matter.Id, actorId, activeOnly, copiedCount, outOfRangeCount, alreadyPresentCount);
         }
     }
 }
